The load code of verordnungItem is harder to read than what it does. It branches on jsonIsList to set foto although both outcomes are the same, which suggests a list/detail difference that does not exist. Building the typoItem children is also nested inside the plain field copying. Simplify this so the method reads as straightforward assignments. Every successful load must give the same values as today.

The foto assignment sits in an if/else on jsonIsList, and both branches run foto = jsonItem.foto. The comment above it even says that the flag makes no difference. A reader still has to compare the two branches to be sure, and someone who later changes how foto is filled could update one branch and miss the other. One unconditional assignment says the same thing and needs no comment.

The children are the second obstacle. Typolist is first set to null, then possibly replaced by a new list, and then filled through the property inside a loop, all within the branch that copies simple fields. The reset exists only because the assignment after it is conditional. If a private method returns either the finished list or null, Typolist is assigned on every load, so children from an earlier load cannot survive and the separate reset is unnecessary. I name the method loadTypolist and pass it jsonIsList and jsonItem. It reads Gnr from the instance, so each child still receives the same three arguments in loadFromJson.

I considered collapsing only the foto branches and leaving the loop alone. That would remove the plain duplication, but the null-then-maybe-fill sequence would stay in the middle of the copying. I also considered moving foto up beside the other simple fields. I leave it after Typolist, because its setter probably raises a change notification and there is no reason to alter the order in which bound views see updates. Returning an empty list instead of null would be tidier for callers, but it would change a result that they may test for, so null stays.

Take a source with foto "a.jpg" and a typolist of two entries. With jsonIsList true or false, the present lines set foto to "a.jpg" and give Typolist two typoItem objects in source order, and the new lines do the same. If the item is then reloaded from a source whose typolist is null or has Count 0, the present lines leave Typolist null through the reset, while the new lines assign the null that loadTypolist returns. The one difference lies in a failed load: if a child's loadFromJson throws, Typolist today holds a new, partly filled list, whereas afterwards it keeps its previous value, because the assignment happens only once the list is complete. I accept that, since a half-built list is no result that a caller can sensibly rely on.

A test should load with both values of jsonIsList and check that foto matches the source each time. It should also load two children, check their count and order, and then reload the same instance once with a null typolist and once with an empty one, expecting Typolist to be null in both cases. The detail view creates a verordnungItem and reads members such as datei, text and Image from it, so no public member changes its name or type.

@@ -121,33 +121,9 @@
                 dateisize = jsonItem.dateisize;
                 dateiExtension = jsonItem.dateiextension;
 
-                // Reset before rebuilding so that a reload without children does not keep the
-                // previous ones.
-                Typolist = null;
-                if (jsonItem.typolist != null && jsonItem.typolist.Count > 0)
-                {
-                    Typolist = new List<typoItem>();
-                    foreach (jsonTypoListItem aTypo in jsonItem.typolist)
-                    {
-                        typoItem aItem = new typoItem();
-
-                        // The child receives this item's Gnr and the caller's jsonIsList flag.
-                        aItem.loadFromJson(Gnr, jsonIsList, aTypo);
-                        
-                        Typolist.Add(aItem);
-                    }
-                }
-
-
-                // foto is set from the source whichever value jsonIsList has.
-                if (jsonIsList)
-                {
-                    foto = jsonItem.foto;
-                }
-                else
-                {
-                    foto = jsonItem.foto;
-                }
+                // Always assigned, so a reload without children does not keep the previous ones.
+                Typolist = loadTypolist(jsonIsList, jsonItem);
+                foto = jsonItem.foto;
                 
 
                 return true;
@@ -155,5 +131,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null when the JSON list is missing or empty. Each child receives this item's
+        /// Gnr and the caller's jsonIsList flag.
+        /// </summary>
+        private List<typoItem> loadTypolist(Boolean jsonIsList, jsonVerordnungListItem jsonItem)
+        {
+            if (jsonItem.typolist == null || jsonItem.typolist.Count == 0)
+            {
+                return null;
+            }
+
+            List<typoItem> items = new List<typoItem>();
+            foreach (jsonTypoListItem aTypo in jsonItem.typolist)
+            {
+                typoItem aItem = new typoItem();
+                aItem.loadFromJson(Gnr, jsonIsList, aTypo);
+                items.Add(aItem);
+            }
+            return items;
+        }
+
     }
 }
